The browser form can only delete one item at a time. Clearing out a long list means selecting a row, pressing Delete and answering the confirmation for every single item.

Let the user select several rows and delete them together after one confirmation. If some of them may not be deleted, the rest should still go. The user should then be told which items were kept and why.

Edit should be available only when exactly one item is selected. Deleting a single item should ask and report exactly as it does today, and the way the form is created must not change.

The form knows only one notion of a current item, the one in the focused row. The Edit handler, the Delete handler and the enabling of both buttons all read it. Nothing in the grid setup turns on multiple selection, so a user who wants to remove ten items goes through ten rounds of focusing, pressing Delete, confirming and reloading. The limit lies in the form alone: the controller's CanDelete and Delete each take one item, and calling them repeatedly is enough.

The grid view already supports selecting several rows, so the natural start is to switch that on through its selection options. The alternative would be a checkbox column, but the columns come from the controller and the table carries its own trailing "object" column, so an extra column would mean touching data that this form only displays. Row selection with Ctrl and Shift is also what users expect from a list.

Once several rows can be highlighted, the focused row is no longer a safe answer to what the user means. With Ctrl-click a row can keep the focus while being taken out of the selection. If Delete or Edit went on reading the focused row, it could act on something that is not highlighted. I therefore replace the single focused item with the set of selected rows, and let both handlers work from that.

The selected handles need filtering. A grouped grid lets the user select group headers, which have negative handles and are not items. Counting one as an item would be wrong for Delete, and guessing that it stands for its whole group would be dangerous. So the lookup returns null for a negative handle or a missing row, and only rows that really hold an item are counted. I also tolerate a null array from the view when nothing is selected, because some versions of the grid may answer that way.

The buttons need a new rule. Today they are set together once per reload, both from whether a row is focused. Edit opens a dialog for one item, so it should be enabled for exactly one selected item, while Delete should be enabled for one or more. This has to follow every change of the selection, not just a reload, so the same routine runs from the view's selection event and at the end of RefreshItems.

After a reload I clear the selection and select the focused row if it holds an item. That keeps the state users have now: with rows present, one is current and both buttons are live; with an empty list nothing is selected and both are disabled. I call the button update explicitly there instead of relying on the event, since clearing an already empty selection may well raise nothing.

Double-click shares the Edit handler. A plain double-click on a row leaves that row as the only selection, so it still opens the dialog for it. If several rows are selected, the handler does nothing, which matches the disabled button. The comment beside that event says the handler does nothing when no row is focused, and it has to be reworded because the condition is now about the number of selected items.

For one selected item I want today's path untouched: CanDelete first, its refusal shown in the same message, then the same Yes/No question. So the existing body becomes the single-item routine with its texts as they are, and the Delete handler picks between it and a new routine for two or more. With nothing selected neither runs, just as the present code returns when there is no item.

For several items the order of the questions is a real choice. Asking CanDelete for all of them before the confirmation would let the question state exact numbers, but those answers can go stale: deleting one item may free another that depended on it, or may make the next one undeletable. Every item would then need a second check right before its deletion. I prefer to confirm once, say in that question that anything that cannot be deleted will be kept, and ask CanDelete immediately before each Delete. No item is ever deleted on an outdated answer.

Refusals are collected and reported in one message after the loop, not one box per item. A bare reason would not tell the user which row it belongs to, so each line starts with the text of the first visible column, formatted as the grid shows it. If every column is hidden, the name is simply empty. The names and items are read before the first deletion, because row handles are positions and must not be trusted once rows start to disappear.

Take three rows shown as Alpha, Beta and Gamma, where CanDelete refuses Beta with the reason "in use". Under the present code the user focuses Alpha, presses Delete and confirms, then focuses Beta and gets "Unable to delete item:" with the reason, then focuses Gamma and confirms again. With the new behaviour all three are selected, one question asks about "these 3 items", Alpha and Gamma are deleted, and a single message reads "Unable to delete 1 of 3 items:" followed by "Beta: in use". If only Alpha is selected, the question is the familiar one about "this item".

An exception halfway through a batch deserves care. If Delete throws on the third item, the first two are already gone, yet without a reload their rows would still be on screen and could be edited or deleted again. I put the reload in a finally block so the list matches the controller whatever happens, while the exception still travels on as before. The refusal message appears only when the loop finishes normally.

Callers should notice nothing in how the form is built. The controller creates it through its parameterless constructor by reflection and then assigns the public Controller field, and both stay as they are. The header comment should mention that several items can be deleted together. The only new import is the generic collections namespace, for the lists of handles and refusals.

Tests should pin down the button states for zero, one and two selected items, and for a selection that holds only a group header. They should check that answering No to the batch question calls neither CanDelete nor Delete, and that a refusal in the middle does not stop the items after it. With a controller whose CanDelete answer depends on earlier deletions, the check must be seen to run directly before each Delete. A single selected item must still produce exactly the old messages, and an exception from Delete must leave a freshly loaded list behind. The grid's selection behaviour right after a new data source is bound is worth trying by hand as well, since it probably differs a little between library versions.

@@ -1,9 +1,11 @@
 /*
  * The browser form of the non-generic DataBrowserController: lists Controller.dtTable (columns
  * from Controller.Columns with their formats) and adds, edits and deletes items through the
- * controller. Controller must be set before the form loads.
+ * controller. Several selected items can be deleted together. Controller must be set before the
+ * form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +40,11 @@
             // The grid is read-only, so changes go only through the edit dialogs that
             // Controller.Edit opens.
             gvItems.OptionsBehavior.Editable = false;
-            // Double-clicking a row runs the Edit button's handler, which does nothing when no row
-            // is focused.
+            // Several rows can be selected for Delete, and the buttons follow the selection.
+            gvItems.OptionsSelection.MultiSelect = true;
+            gvItems.SelectionChanged += delegate { UpdateButtons(); };
+            // Double-clicking a row runs the Edit button's handler, which does nothing unless
+            // exactly one item is selected.
             gvItems.DoubleClick += new EventHandler(btnEdit_Click);
             SetupButton(btnAdd, "Add", Resources.add_16, 12, btnAdd_Click);
             SetupButton(btnEdit, "Edit", Resources.hand_16, 93, btnEdit_Click);
@@ -94,18 +99,40 @@
             // the grid then takes it again with the rows the getter has just reconciled.
             grdItems.DataSource = null;
             grdItems.DataSource = Controller.dtTable;
-            // Edit and Delete are enabled only when a row is focused after the reload; an empty
-            // list disables both.
-            btnEdit.Enabled = btnDelete.Enabled = (null != FocusedItem);
-        }
-
-        private DataEditableItem FocusedItem
+            // Only the focused row starts out selected; an empty list has none.
+            gvItems.ClearSelection();
+            if (null != GetItem(gvItems.FocusedRowHandle))
+                gvItems.SelectRow(gvItems.FocusedRowHandle);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Edit opens the dialog of one item, while Delete takes any number of them.
+            int iCount = SelectedHandles.Count;
+            btnEdit.Enabled = (1 == iCount);
+            btnDelete.Enabled = (0 < iCount);
+        }
+
+        private DataEditableItem GetItem(int pHandle)
+        {
+            // Group rows have negative handles and are not items.
+            DataRow row = pHandle < 0 ? null : gvItems.GetDataRow(pHandle);
+            // "object" is the trailing column of dtTable, which holds the item itself.
+            return null == row ? null : (DataEditableItem)row["object"];
+        }
+
+        private List<int> SelectedHandles
         {
             get
             {
-                DataRow row = gvItems.GetFocusedDataRow();
-                // "object" is the trailing column of dtTable, which holds the item itself.
-                return null == row ? null : (DataEditableItem)row["object"];
+                List<int> handles = new List<int>();
+                int[] selected = gvItems.GetSelectedRows();
+                if (null != selected)
+                    foreach (int iHandle in selected)
+                        if (null != GetItem(iHandle))
+                            handles.Add(iHandle);
+                return handles;
             }
         }
 
@@ -119,30 +146,78 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (null != FocusedItem)
-            {
-                Controller.Edit(FocusedItem);
+            List<int> handles = SelectedHandles;
+            if (1 == handles.Count)
+            {
+                Controller.Edit(GetItem(handles[0]));
                 RefreshItems();
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            DataEditableItem item = FocusedItem;
+            List<int> handles = SelectedHandles;
+            if (1 == handles.Count)
+                DeleteItem(GetItem(handles[0]));
+            else if (1 < handles.Count)
+                DeleteItems(handles);
+        }
+
+        private void DeleteItem(DataEditableItem pItem)
+        {
             string strWhy = "";
-            if (null == item)
-                return;
             // CanDelete is asked before the user: a refusal shows its reason and deletes nothing,
             // and an allowed deletion still needs Yes.
-            if (!Controller.CanDelete(item, ref strWhy))
+            if (!Controller.CanDelete(pItem, ref strWhy))
                 MessageBox.Show(this, string.Format("Unable to delete item:\n{0}", strWhy), "Unable to delete item", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (DialogResult.Yes == MessageBox.Show(this, "Are you sure you want to permanently delete this item?", "Delete Item?", MessageBoxButtons.YesNo))
             {
                 // The item is deleted and removed from the list, so the refresh drops its row
                 // because its key is no longer in ItemList.
-                Controller.Delete(item);
-                RefreshItems();
-            }
+                Controller.Delete(pItem);
+                RefreshItems();
+            }
+        }
+
+        private void DeleteItems(List<int> pHandles)
+        {
+            // Handles are row positions, so items and names are read before anything is deleted.
+            DataEditableItem[] items = new DataEditableItem[pHandles.Count];
+            string[] names = new string[pHandles.Count];
+            List<string> refused = new List<string>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetItem(pHandles[i]);
+                names[i] = GetName(pHandles[i]);
+            }
+            if (DialogResult.Yes != MessageBox.Show(this, string.Format("Are you sure you want to permanently delete these {0} items?\nAny that cannot be deleted will be kept.", items.Length), "Delete Items?", MessageBoxButtons.YesNo))
+                return;
+            try
+            {
+                // CanDelete is asked right before each deletion, because deleting one item may
+                // change the answer for the next.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string strWhy = "";
+                    if (Controller.CanDelete(items[i], ref strWhy))
+                        Controller.Delete(items[i]);
+                    else
+                        refused.Add(string.Format("{0}: {1}", names[i], strWhy));
+                }
+            }
+            finally
+            {
+                // Also needed after an exception, when earlier items are already gone.
+                RefreshItems();
+            }
+            if (0 < refused.Count)
+                MessageBox.Show(this, string.Format("Unable to delete {0} of {1} items:\n{2}", refused.Count, items.Length, string.Join("\n", refused.ToArray())), "Unable to delete items", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string GetName(int pHandle)
+        {
+            // The first visible column, as the grid shows it, identifies the row to the user.
+            return 0 == gvItems.VisibleColumns.Count ? "" : gvItems.GetRowCellDisplayText(pHandle, gvItems.VisibleColumns[0]);
         }
     }
 }
